When a batch finishes, the window always says the data was transferred successfully and quotes the full number of orders. It says this even if some or all invoices were refused, held back by a dunning stop, declined as foreign cases or cancelled by the user. The running text likewise calls every processed item transferred. Users must scroll through the rows to learn what really went out.

The status text should say how many items were sent and how many were not, broken down by reason, during the run and at the end. If everything was sent, the wording stays as it is. The result rows stay unchanged.

The misleading text comes from changelabeltext. It receives only x, the bar position, and compares it with progressBar1.Maximum. When they are equal it writes "Daten erfolgreich übertragen." with syncErg and aktion, and otherwise it writes x, the maximum and "Datensätze Übertragen". A bar position says how many items are finished. It says nothing about how they ended, yet both sentences claim a transfer.

The outcome is known earlier and then lost. insertListView handles a sent invoice and insertListViewFehler handles everything else, and both end with the same call to SetProgressBarValueTHREAD without an argument. From there on, a sent order and a refused one look identical. A dunning stop, a declined foreign country and a user cancel also go through insertListViewFehler, told apart only by the message string they pass.

Take ten items with aktion "Mahnungen", where seven are sent, two come back with an errMsg and one has a dunning stop. Today the label ends on "Daten erfolgreich übertragen. (10 Mahnungen)". With the new lines it ends on "Beendet: 7 von 10 übertragen, 2 Fehler, 1 Mahnstopp". If all ten are sent, the new lines still produce the old sentence, because the list of other outcomes is empty and the code falls through to the existing branches.

The running text has the same flaw on a smaller scale. If the third of ten items is the first to fail, the label now reads "3 / 10  Datensätze Übertragen", although only two went out. It should read "3 / 10: 2 übertragen, 1 Fehler". Until something goes wrong the old progress wording is accurate, so I keep it for that case and switch only once an item has ended some other way.

I want five outcomes: sent, error, dunning stop, foreign country declined and cancelled. Lumping the last four together as errors would be simpler, but they call for different reactions. A refused order may need correcting, a dunning stop is intentional, and a cancelled item was never tried. The send methods already separate these cases in their branches, so each branch can simply name its outcome. I should not derive it from the message text, since errMsg is free text and a later rewording would silently shift the counts.

The two row methods are nearly copies of each other, with the same query, the same reader loop and the same Invoke. Passing an outcome through both would mean maintaining that duplication in one more respect. I prefer one method that does the lookup, writes the row and reports the outcome, with insertListView and insertListViewFehler as thin wrappers over it. The calls that pass an errMsg can then stay as they are, because the two-argument form counts as an error. Only the dunning stop, foreign and cancel branches have to say something different.

Where the counting happens matters more than it first appears. The obvious place is the top of the row method with Interlocked.Increment, since payment reminders run on pool threads. That is safe for the numbers themselves, but a second worker could count its item before it has stepped the bar. The label could then show a position of 3 with outcomes adding up to 4.

So I count in the same delegate that calls PerformStep. That delegate runs on the UI thread, so two workers never touch the array at once and a plain increment is enough. The label is written in a later Invoke on the same thread, where it reads progressBar1.Value and the counts together. As long as the bar has not been capped at its maximum, position and total agree, and when the bar fills, the item that filled it has already been counted.

The branch of SetProgressBarValueTHREAD for a caller already on the UI thread also steps the bar, so it must count too. Otherwise the two would drift apart if anyone ever used it that way. That branch still does not touch the label or isBusy, and I leave this alone.

Another way would be to read the list itself at the end and count rows by their LightCoral background. I reject that because the query adds a row only when the reader returns one. An unknown kRechnung steps the bar without leaving any row, so the totals would come up short. Counting beside the bar step includes such an item. A colour is also a poor place to keep a business result.

I also considered letting the user resend the failed items from this window, since the counts invite it. I leave it out. An error answer does not prove that the service did nothing with the order, so a repeat could probably create a second one. Honest totals are useful by themselves and carry no such risk.

The row output must not move. A sent invoice still gets "Abgeschlossen" with the default background, and every other row keeps the "Fehler : " prefix, its message and the light coral colour. The merged method therefore receives the finished status text and colours the row only when the outcome is not a sent one. The query and its parameter handling stay as they are, so an invoice without a customer still shows empty names.

An unreachable service counts as an error, since its row already says that the server cannot be reached. That check probably runs before the cancel flag is read, so a cancelled batch with the service down would show errors and not cancelled items, which matches its rows. One layout point needs a look on a real screen: with all five outcomes present and large counts, the line becomes long for the header. I keep the words short and omit outcomes with a count of zero for that reason.

A test should pin down the label for an all-sent batch, both midway and at the end, with the exact old strings. It should then cover a mixed batch, a batch cancelled after four of ten that ends on "Beendet: 4 von 10 übertragen, 6 abgebrochen", and a batch where nothing goes out, which must begin with "Beendet: 0 von". For payment reminders the check worth having is that the outcomes add up to the number of items once the bar is full, whatever order the pool finishes them in.

@@ -7,7 +7,8 @@
  * and collection, its country, and ends in a success or error row whose names and invoice number
  * are read from the client database. Each row advances a progress bar whose maximum is syncErg.
  * When the bar fills, isBusy clears so the close guard allows closing, and the button changes from
- * Abbrechen to Schliessen.
+ * Abbrechen to Schliessen. Every item is also counted by how it ended, and as soon as one was not
+ * sent the status text lists these counts instead of reporting a plain success.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,28 @@
         /// </summary>
         public List<int> kListe = new List<int>();
         public int threadSize = 75;
+
+        /// <summary>
+        /// How one item of the batch ended; each item is counted under exactly one of these.
+        /// </summary>
+        private enum ergebnisArt
+        {
+            uebertragen,
+            fehler,
+            mahnstopp,
+            ausland,
+            abbruch
+        }
+
+        /// <summary>
+        /// Words for the status text, in the order of ergebnisArt.
+        /// </summary>
+        private static readonly string[] ergebnisTexte = { "übertragen", "Fehler", "Mahnstopp", "Ausland", "abgebrochen" };
+        /// <summary>
+        /// Items per ergebnisArt. Only touched on the UI thread, together with the step of the
+        /// progress bar, so the counts always match the bar.
+        /// </summary>
+        private readonly int[] ergebnisZaehler = new int[ergebnisTexte.Length];
         private Panel panel1;
         private Label headlineText;
         private PictureBox pictureBox1;
@@ -173,13 +196,37 @@
         }
 
         /// <summary>
-        /// Adds a red error row for one invoice and advances the progress bar. The lookup and the
+        /// Adds a red row for an invoice whose order failed and counts it as an error.
+        /// </summary>
+        private void insertListViewFehler(string krechnung, string msg)
+        {
+            insertListViewFehler(krechnung, msg, ergebnisArt.fehler);
+        }
+
+        /// <summary>
+        /// Adds a red row for an invoice that was not sent and counts it under the given outcome.
+        /// </summary>
+        private void insertListViewFehler(string krechnung, string msg, ergebnisArt art)
+        {
+            insertErgebnisZeile(krechnung, "Fehler : " + msg, art);
+        }
+
+        /// <summary>
+        /// Adds a plain row marked 'Abgeschlossen' for an invoice that was sent.
+        /// </summary>
+        private void insertListView(string krechnung)
+        {
+            insertErgebnisZeile(krechnung, "Abgeschlossen", ergebnisArt.uebertragen);
+        }
+
+        /// <summary>
+        /// Adds the result row for one invoice and advances the progress bar. The lookup and the
         /// row run through Invoke on the UI thread, so they only happen when the caller is a worker
         /// thread, as every caller here is. The left join from tRechnung gives empty names for an
-        /// invoice without a customer, and an unknown kRechnung adds no row but still steps the
-        /// bar.
-        /// </summary>
-        private void insertListViewFehler(string krechnung, string msg)
+        /// invoice without a customer, and an unknown kRechnung adds no row but is still counted
+        /// and steps the bar.
+        /// </summary>
+        private void insertErgebnisZeile(string krechnung, string statusText, ergebnisArt art)
         {
             if (listView1.InvokeRequired)
             {
@@ -203,8 +250,11 @@
                         var lvItem = new ListViewItem(sqlReader[0].ToString());
                         lvItem.SubItems.Add(sqlReader[1].ToString());
                         lvItem.SubItems.Add(sqlReader[2].ToString());
-                        lvItem.SubItems.Add("Fehler : " + msg);
-                        lvItem.BackColor = Color.LightCoral;
+                        lvItem.SubItems.Add(statusText);
+                        if (art != ergebnisArt.uebertragen)
+                        {
+                            lvItem.BackColor = Color.LightCoral;
+                        }
                         listView1.Items.Add(lvItem);
                     }
 
@@ -212,46 +262,9 @@
                     con.Close();
                 }));
             }
-            // Every item reaches this method or insertListView exactly once, so one invoice
-            // advances the bar by one step.
-            SetProgressBarValueTHREAD();
-        }
-
-        /// <summary>
-        /// Same lookup as insertListViewFehler, but adds a plain row marked 'Abgeschlossen' for an
-        /// invoice that was sent, then steps the bar.
-        /// </summary>
-        private void insertListView(string krechnung)
-        {
-            if (listView1.InvokeRequired)
-            {
-                listView1.Invoke(new MethodInvoker(delegate
-                {
-                    var con = new SqlConnection(debitConnect.stringbuilder());
-                    var sqlComm = new SqlCommand();
-                    con.Open();
-
-                    sqlComm.CommandText = "use " + MainForm.MandDb + "; select dbo.tKunde.cVorname,dbo.tKunde.cName,dbo.tRechnung.cRechnungsNr from dbo.trechnung left join dbo.tkunde on dbo.trechnung.tKunde_kKunde = dbo.tkunde.kKunde where dbo.trechnung.kRechnung = @krechnung";
-                    sqlComm.CommandType = System.Data.CommandType.Text;
-                    sqlComm.Parameters.AddWithValue("@krechnung", (object)krechnung ?? DBNull.Value);
-                    sqlComm.Connection = con;
-
-                    var sqlReader = sqlComm.ExecuteReader();
-
-                    while (sqlReader.Read())
-                    {
-                        var lvItem = new ListViewItem(sqlReader[0].ToString());
-                        lvItem.SubItems.Add(sqlReader[1].ToString());
-                        lvItem.SubItems.Add(sqlReader[2].ToString());
-                        lvItem.SubItems.Add("Abgeschlossen");
-                        listView1.Items.Add(lvItem);
-                    }
-
-                    sqlReader.Close();
-                    con.Close();
-                }));
-            }
-            SetProgressBarValueTHREAD();
+            // Every item reaches this method exactly once, so one invoice advances the bar by one
+            // step and is counted under one outcome.
+            SetProgressBarValueTHREAD(art);
         }
 
         private void uploadDataToBELMEFENThread(object input)
@@ -440,18 +453,18 @@
                         }
                         else
                         {
-                            insertListViewFehler(data.kRechnung, "Inkasso International");
+                            insertListViewFehler(data.kRechnung, "Inkasso International", ergebnisArt.ausland);
                         }
                     }
                 }
                 else
                 {
-                    insertListViewFehler(data.kRechnung, "Achtung Mahnstopp!");
+                    insertListViewFehler(data.kRechnung, "Achtung Mahnstopp!", ergebnisArt.mahnstopp);
                 }
             }
             else
             {
-                insertListViewFehler(data.kRechnung, "Abbruch durch Benutzer");
+                insertListViewFehler(data.kRechnung, "Abbruch durch Benutzer", ergebnisArt.abbruch);
             }
         }
 
@@ -481,17 +494,17 @@
                     }
                     else
                     {
-                        insertListViewFehler(data.kRechnung, "Inkasso International");
+                        insertListViewFehler(data.kRechnung, "Inkasso International", ergebnisArt.ausland);
                     }
                 }
                 else
                 {
-                    insertListViewFehler(data.kRechnung, "Achtung Mahnstopp!");
+                    insertListViewFehler(data.kRechnung, "Achtung Mahnstopp!", ergebnisArt.mahnstopp);
                 }
             }
             else
             {
-                insertListViewFehler(data.kRechnung, "Abbruch durch Benutzer");
+                insertListViewFehler(data.kRechnung, "Abbruch durch Benutzer", ergebnisArt.abbruch);
             }
         }
 
@@ -534,12 +547,12 @@
                 }
                 else
                 {
-                    insertListViewFehler(data.kRechnung, "Achtung Mahnstopp!");
+                    insertListViewFehler(data.kRechnung, "Achtung Mahnstopp!", ergebnisArt.mahnstopp);
                 }
             }
             else
             {
-                insertListViewFehler(data.kRechnung, "Abbruch durch Benutzer");
+                insertListViewFehler(data.kRechnung, "Abbruch durch Benutzer", ergebnisArt.abbruch);
             }
         }
 
@@ -607,12 +620,45 @@
         }
 
         /// <summary>
-        /// Example: with Maximum 10, x = 3 shows '3 / 10  Datensätze Übertragen', and x = 10 shows
-        /// the success text with syncErg and aktion.
+        /// Lists the outcomes of all items that were not sent, each with a leading comma, such as
+        /// ', 2 Fehler, 1 Mahnstopp'. Empty as long as every counted item was sent.
+        /// </summary>
+        private string nichtUebertragenText()
+        {
+            var text = "";
+            for (var i = 0; i < ergebnisZaehler.Length; i++)
+            {
+                if (i != (int)ergebnisArt.uebertragen && ergebnisZaehler[i] > 0)
+                {
+                    text += ", " + ergebnisZaehler[i] + " " + ergebnisTexte[i];
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Example: with Maximum 10 and only sent items, x = 3 shows '3 / 10  Datensätze
+        /// Übertragen', and x = 10 shows the success text with syncErg and aktion. With one error
+        /// among them, x = 3 shows '3 / 10: 2 übertragen, 1 Fehler' and x = 10 shows
+        /// 'Beendet: 9 von 10 übertragen, 1 Fehler'.
         /// </summary>
         private void changelabeltext(int x)
         {
-            if (x == progressBar1.Maximum)
+            var rest = nichtUebertragenText();
+            if (rest != "")
+            {
+                var gesendet = ergebnisZaehler[(int)ergebnisArt.uebertragen];
+                if (x == progressBar1.Maximum)
+                {
+                    label4.Text = "Beendet: " + gesendet + " von " + progressBar1.Maximum + " übertragen" + rest;
+                }
+                else
+                {
+                    label4.Text = x + " / " + progressBar1.Maximum + ": " + gesendet + " übertragen" + rest;
+                }
+            }
+            else if (x == progressBar1.Maximum)
             {
                 label4.Text = "Daten erfolgreich übertragen. (" + syncErg + " " + aktion + ")";
             }
@@ -684,13 +730,13 @@
         }
 
         /// <summary>
-        /// Advances the bar by one from a worker thread and, once it is full, clears isBusy and
-        /// enables the close button. Each Invoke waits for the UI thread, so the value read
-        /// afterwards already includes this step. Called on the UI thread, it only steps the bar.
-        /// Exceptions are logged rather than thrown, so a failed update does not break the calling
-        /// item.
-        /// </summary>
-        private void SetProgressBarValueTHREAD()
+        /// Counts the outcome of one item and advances the bar by one from a worker thread; once
+        /// the bar is full, it clears isBusy and enables the close button. Each Invoke waits for
+        /// the UI thread, so the value read afterwards already includes this step. Called on the UI
+        /// thread, it only counts and steps the bar. Exceptions are logged rather than thrown, so a
+        /// failed update does not break the calling item.
+        /// </summary>
+        private void SetProgressBarValueTHREAD(ergebnisArt art)
         {
             try
             {
@@ -698,6 +744,9 @@
                 {
                     progressBar1.Invoke(new MethodInvoker(delegate
                     {
+                        // Counted in the same call as the step, so parallel items cannot make the
+                        // counts run ahead of the bar.
+                        ergebnisZaehler[(int)art]++;
                         progressBar1.PerformStep();
                     }));
                     // Runs on a worker thread after the step above, so the step that fills the
@@ -718,6 +767,7 @@
                 }
                 else
                 {
+                    ergebnisZaehler[(int)art]++;
                     progressBar1.PerformStep();
                 }
             }
